Every Call method on the enemy hub repeats the same four-line "skip when nothing is subscribed, otherwise invoke" guard, fifteen times over. The copies add noise and hide the part of each method that matters: which flag changes after the listeners have run. They also make it easy to check one event and invoke another. The null guard should live in one place. Each Call method should keep only the raise and its state change. Behaviour must stay exactly the same: the same listeners, arguments and order, and the same flags set after listeners.

Today the class exposes twelve parameterless events plus three typed ones (health deduction, snare and nav target). Each has a public Call method, and every one of those methods opens with the same block. It checks the event against null and, if it is not null, invokes it with whatever arguments the Call method received. A comment on the first method, CallEnemyBeginWalkEvent, says that every Call method below uses the same guard. So the duplication is deliberate and documented, but nothing enforces it.

The weakness is that the guard and the invocation name the event twice, in separate statements. With fifteen copies, a pasted method that checks EnemyEndRunEvent and then invokes EnemyBeginRunEvent would compile, and it would misbehave only when exactly one of the two has subscribers. The copies also bury the state changes. In CallEnemyLostTargetEvent, CallEnemyKnockdownEvent, CallEnemyKnockdownResetPositionEvent, CallEnemyDeductHealthEvent, CallEnemySnareEvent and CallEnemySetNavTargetEvent, the meaningful line is the assignment that follows the listeners. That ordering is exactly what the comments in those methods stress. When each method shrinks to one raise call followed by its assignment, the ordering becomes obvious at a glance.

The smallest tool that fits is a private helper that takes the delegate and performs the check and the invocation. Inside the declaring class, an event acts as a field of its delegate type, so passing EnemyBeginWalkEvent as an argument hands over the current invocation list or null. The class declares four delegate types: GeneralEventHandler, HealthEventHandler, NavTargetEventHandler and SnareEventHandler. So I write four overloads of one static Raise method, one per type, each taking the delegate followed by the same parameters its delegate declares.

I considered the null-conditional invoke operator, which would make every Call method a single line without any helper. The file consistently uses explicit null comparisons, though, and Unity projects of this style often build with an older language level. Staying with the explicit check keeps the file's idiom and avoids relying on the compiler version. I also rejected a single helper that takes System.Delegate and calls DynamicInvoke. It would route every movement and damage event through reflection, box the integer arguments and give up compile-time checking of argument counts. Those are poor trades for code that runs during play.

The overloads cannot clash. The one-argument version takes only GeneralEventHandler. The two-argument versions take HealthEventHandler with an int and NavTargetEventHandler with a Transform. The three-argument version takes SnareEventHandler with two ints. There is no implicit conversion between distinct delegate types, so each call site resolves to exactly one overload. A mistake such as passing the snare event with one argument becomes a compile error instead of a silent mismatch.

Semantics need care, because the state-after-listeners contract is the whole point of several methods. Delegates are immutable, so passing the event into Raise copies a reference to the same invocation list that the old code read twice in a row. Nothing runs between the old check and the old invoke, so the two forms see the same list. Listeners still run in subscription order. A listener that unsubscribes during the call does not change the list already being invoked, which was also true before.

Every assignment stays exactly where it is, after the raise: myTarget = null in the lost-target method, isDowned = true after the knockdown listeners, isDowned = false after the reset-position listeners, canBeDamaged = false after deduction, isSnared = true after the snare and myTarget = targetTransform after the nav-target listeners. Their comments stay true. Listeners still read the old myTarget while receiving the new one as an argument, still see isDowned false during knockdown, and still see canBeDamaged true during a deduction. The deduction comment also stays accurate, because Raise returns normally when nothing is subscribed and the cooldown line runs regardless.

Exceptions behave as before. If a listener throws, the exception leaves Raise and then the Call method, so the trailing assignment is skipped, just as it was when the invocation sat inline. I am not adding a try block; that would change behaviour the task says to keep.

Nothing public changes. The events keep their names and delegate types, so subscriptions such as enemyMaster.EnemyDeductHealthEvent += DeductHealth and enemy_Master.EnemySnareEvent += StopOnSnare still compile. The Call methods keep their names and parameter lists, so CallEnemyDeathEvent from the health component, CallEnemyKnockdownEvent from the knockdown component, and the walk, run and reached-target calls from the pursuit component behave identically. The helpers are private and static; they touch no instance state, so static says honestly that they only forward.

Take CallEnemyDeductHealthEvent(40) with nothing subscribed, as a test would probably set it up. Under the current lines the null check fails, the block is skipped and canBeDamaged becomes false. Under the new lines Raise receives null for the handler and 40 for the amount, skips the invocation and returns, and canBeDamaged becomes false. The assertion that canBeDamaged is false afterwards still holds.

Now take CallEnemySnareEvent(5, 4) with a pursuit component subscribed through StopOnSnare. Currently the check passes, StopOnSnare receives 5 and 4, and then isSnared becomes true. With the helper, Raise is called with the snare delegate, 5 and 4. Its check passes, it invokes the delegate with 5 and 4, and control returns so that isSnared becomes true. The listener sees isSnared still false in both versions.

The explanatory comment on CallEnemyBeginWalkEvent should move to the helpers, since that is where the guard now lives. I will rephrase it as a note above the overloads saying that the null check skips the call when nothing is subscribed, because invoking an empty event throws, and that every Call method raises its event through one of these overloads. Leaving the old wording on the first method would point readers at a guard that is no longer there.

A test should pin down three things: each Call method still invokes its listeners exactly once with the arguments passed; calling any of them with no subscribers neither throws nor skips the trailing flag change; and listeners observe the old flag value. The last means a listener on the knockdown event reads isDowned as false, and a listener on the nav-target event reads the previous myTarget while receiving the new Transform. Those checks would also catch a future mismatch between the event passed to Raise and the method it belongs to.

@@ -44,82 +44,56 @@
 
 		public void CallEnemyBeginWalkEvent ()
 		{
-			// The null check skips the call when nothing is subscribed, since invoking an empty
-			// event throws. Every Call method below uses the same guard.
-			if (EnemyBeginWalkEvent != null) 
-			{
-				EnemyBeginWalkEvent ();
-			}
+			Raise (EnemyBeginWalkEvent);
 		}
 			
 		public event GeneralEventHandler EnemyEndWalkEvent;
 
 		public void CallEnemyEndWalkEvent ()
 		{
-			if (EnemyEndWalkEvent != null) 
-			{
-				EnemyEndWalkEvent ();
-			}
+			Raise (EnemyEndWalkEvent);
 		}
 
 		public event GeneralEventHandler EnemyBeginRunEvent;
 
 		public void CallEnemyBeginRunEvent ()
 		{
-			if (EnemyBeginRunEvent != null) 
-			{
-				EnemyBeginRunEvent ();
-			}
+			Raise (EnemyBeginRunEvent);
 		}
 
 		public event GeneralEventHandler EnemyEndRunEvent;
 
 		public void CallEnemyEndRunEvent ()
 		{
-			if (EnemyEndRunEvent != null) 
-			{
-				EnemyEndRunEvent ();
-			}
+			Raise (EnemyEndRunEvent);
 		}
 
 		public event GeneralEventHandler EnemyAttackEvent;
 
 		public void CallEnemyAttackEvent ()
 		{
-			if (EnemyAttackEvent != null) 
-			{
-				EnemyAttackEvent ();
-			}
+			Raise (EnemyAttackEvent);
 		}
 
 		public event GeneralEventHandler EnemyEndAttackEvent;
 
 		public void CallEnemyEndAttackEvent ()
 		{
-			if (EnemyEndAttackEvent != null) 
-			{
-				EnemyEndAttackEvent ();
-			}
+			Raise (EnemyEndAttackEvent);
 		}
 
 		public event GeneralEventHandler EnemyDeathEvent;
 
 		public void CallEnemyDeathEvent ()
 		{
-			if (EnemyDeathEvent != null) 
-			{
-				EnemyDeathEvent ();
-			}
+			Raise (EnemyDeathEvent);
 		}
 
 		public event GeneralEventHandler EnemyLostTargetEvent;
 
 		public void CallEnemyLostTargetEvent ()
 		{
-			if (EnemyLostTargetEvent != null) 
-			{
-				EnemyLostTargetEvent ();
-			}
+			Raise (EnemyLostTargetEvent);
 			// The target is cleared only after listeners run, so they can still read myTarget.
 			myTarget = null;
 		}
@@ -128,20 +102,14 @@
 
 		public void CallEnemyReachedNavTargetEvent ()
 		{
-			if (EnemyReachedNavTargetEvent != null) 
-			{
-				EnemyReachedNavTargetEvent ();
-			}
+			Raise (EnemyReachedNavTargetEvent);
 		}
 
 		public event GeneralEventHandler EnemyKnockdownEvent;
 
 		public void CallEnemyKnockdownEvent ()
 		{
-			if (EnemyKnockdownEvent != null) 
-			{
-				EnemyKnockdownEvent ();
-			}
+			Raise (EnemyKnockdownEvent);
 			// Enemy_Knockdown calls this from Knockdown; its listeners run before isDowned becomes
 			// true.
 			isDowned = true;
@@ -151,10 +119,7 @@
 
 		public void CallEnemyKnockdownResetPositionEvent ()
 		{
-			if (EnemyKnockdownResetPositionEvent != null) 
-			{
-				EnemyKnockdownResetPositionEvent ();
-			}
+			Raise (EnemyKnockdownResetPositionEvent);
 			isDowned = false;
 		}
 
@@ -162,10 +127,7 @@
 
 		public void CallEnemyEndKnockdownEffectEvent ()
 		{
-			if (EnemyEndKnockdownEffectEvent != null) 
-			{
-				EnemyEndKnockdownEffectEvent ();
-			}
+			Raise (EnemyEndKnockdownEffectEvent);
 		}
 
 
@@ -177,10 +139,7 @@
 
 		public void CallEnemyDeductHealthEvent (int amount)
 		{
-			if (EnemyDeductHealthEvent != null) 
-			{
-				EnemyDeductHealthEvent (amount);
-			}
+			Raise (EnemyDeductHealthEvent, amount);
 			// The cooldown starts even when no listener is subscribed.
 			canBeDamaged = false;
 		}
@@ -189,10 +148,7 @@
 
 		public void CallEnemySnareEvent (int damageAmnt, int timeAmnt)
 		{
-			if (EnemySnareEvent != null) 
-			{
-				EnemySnareEvent (damageAmnt, timeAmnt);
-			}
+			Raise (EnemySnareEvent, damageAmnt, timeAmnt);
 			isSnared = true;
 		}
 			
@@ -206,10 +162,7 @@
 
 		public void CallEnemySetNavTargetEvent (Transform targetTransform)
 		{
-			if (EnemySetNavTargetEvent != null) 
-			{
-				EnemySetNavTargetEvent (targetTransform);
-			}
+			Raise (EnemySetNavTargetEvent, targetTransform);
 			// Listeners receive the new target as an argument while myTarget still holds the old
 			// one.
 			myTarget = targetTransform;
@@ -237,6 +190,40 @@
 		}
 	}
 
+	// The null check skips the call when nothing is subscribed, since invoking an empty event
+	// throws. Every Call method above raises its event through one of these overloads.
+	private static void Raise (GeneralEventHandler handler)
+	{
+		if (handler != null) 
+		{
+			handler ();
+		}
+	}
+
+	private static void Raise (HealthEventHandler handler, int amount)
+	{
+		if (handler != null) 
+		{
+			handler (amount);
+		}
+	}
+
+	private static void Raise (NavTargetEventHandler handler, Transform targetTransform)
+	{
+		if (handler != null) 
+		{
+			handler (targetTransform);
+		}
+	}
+
+	private static void Raise (SnareEventHandler handler, int damageAmnt, int timeAmnt)
+	{
+		if (handler != null) 
+		{
+			handler (damageAmnt, timeAmnt);
+		}
+	}
+
 	public delegate void GeneralEventHandler ();
 
 	public delegate void HealthEventHandler (int amount);
